The station tests only prove that the doors refuse to open while the train is still moving inside a station. Nothing checks a train that has come to a full stop on the line between two stations, which is the other half of the door rule. The order of station events is also compared for the first stop only, and no stop confirms that the doors really are open or shut after their button is clicked. Please cover these cases, keeping every existing check, so that a regression in the door rules or at a later station gets caught.

The door rule has two conditions: the train must be standing, and it must be in a station. The present check covers only the first. It drives until the head passes z 50, sees that "EnterStation" is the only recorded event, and expects the click on Open to throw ArgumentException while the train still rolls. If the game stopped caring about the station and looked at speed alone, that check would still pass.

The second gap is in the event list. `seen` records EnterStation, OpenDoors, CloseDoors and ExitStation, and it is compared with those four names once the train has left the first station. The list keeps growing after that, since the train goes on to z 190, opens its doors and closes them again, but nobody looks at it any more. A later stop that loses an event, or fires one twice, goes unnoticed.

The third gap is smaller. The present steps click Open or Close, wait, and then look at passenger counts and rider objects. The state of the doors themselves is only implied. `DoorsController.Instance.isOpenDoors()` answers the question directly, so I want each opening and closing to assert it.

All three gaps concern the same few actions: stop somewhere, open, close, and be refused. A new case needs those actions too, and copying the click and wait pairs once more would spread them over yet another test. I therefore give each action a small static helper beside `Brake` and let the existing passenger test use them. The door state assertion then applies to every stop that goes through them, not just to the new case.

`StopPast` takes a z position, drives there with throttle 1 and brakes. It suits z 190 in the passenger test and both stations in the new case. The first stop of the passenger test cannot use it, because the refusal while moving has to be checked between driving and braking. That stop keeps its separate `DriveUntil` and `Brake`.

`OpenDoors` takes the number of seconds to wait, because the waits differ: 8 s for boarding at the first station and 12 s at the next. The commands it sends are the same as today, "click" with the Open path followed by "wait 8" or "wait 12". `CloseDoors` keeps its fixed 2 s. Both assert the door state after the wait rather than straight after the click, since the doors probably need some time to move and an immediate check could be wrong for a healthy game.

The refusal check should say more than that an exception is thrown. A click could throw and still have started the doors, which would show up as an OpenDoors event. So the helper copies the recorded events first, expects the ArgumentException, and then requires the list to be the same as the copy. Its parameter is an `IEnumerable<string>`, which is all it needs and does not tie it to the exact list type that `Record` returns. That, and joining sequences of expected events, is why I bring in the generic collections and LINQ namespaces.

The stop between stations gets its own test instead of another step in the passenger test. That test follows one group of riders from boarding to the next station, and an extra halt on the way would alter the ride it measures. The new test makes a normal first visit, drives until four events are recorded, which means ExitStation has just fired, and brakes there. It opens and closes the doors at the first station because that is the path already known to yield exactly those four events.

Braking takes some distance, so the train might in theory roll into the next station before it stands still. To keep that from turning into a confusing failure, the test compares the list with a single complete visit after the stop. If the train had already entered the next station, a fifth event, EnterStation, would be there and the test would fail at that line with a clear cause. I expect the gap to be long enough, since the train starts from standstill at the first stop, but this has to be confirmed when the test is first run.

I also expect the refused click to throw the same ArgumentException as it does on the moving train, whether the button is absent or merely disabled there. That is an inference from the moving case and needs the same confirmation. After the refusal the test asserts that the doors are still shut, then drives on past z 190 and opens them. This last part matters, because a refused click that left the door logic stuck would otherwise look like correct behaviour.

Two examples show the difference. Suppose the game stops firing CloseDoors at the second station. Today `seen` holds the four names when it is compared, and the test goes on to its passenger checks without looking at the list again. With the new lines the train then leaves the second station and waits for eight events. Only seven can come from the two visits, so the wait most likely reaches the limit of 90 passed to `RunUntil`, and its `Assert.True` fails. Now suppose the doors open at any standstill. Today nothing clicks Open between stations, so nothing fails. In the new test the click succeeds, no exception is thrown, and `Assert.Throws` fails.

For a healthy game the full expected list in the passenger test is one visit followed by another: EnterStation, OpenDoors, CloseDoors, ExitStation, twice over. In the new test the list ends at OpenDoors of the second visit, because the doors are still open there, so the expected value is one visit plus the first two names of the next. I keep the four names in one array, `Visit`, so all these comparisons share a single definition of the order. The calls to `Record` keep their separate arguments, as they are written today.

None of the existing checks gets weaker. The passenger count, the saved "Passangers" value, the UI counter, the rider objects at both stations, the zero tickets and the empty error list are all still compared. The drive out of the second station comes after the last rider count, so it cannot disturb that figure, and the error list is read after it, so errors raised while leaving are caught too. The cost is one more scene run and a slightly longer passenger test, which I find acceptable for covering the other half of the door rule.

@@ -5,6 +5,8 @@
  * DrivingTests.Record collects named events into a list, which the assertions compare in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
         const string Close = "Canvas/DoorsBtnView(Clone)/Close";
 
         /// <summary>
+        /// The events of one complete station visit, in the order they fire.
+        /// </summary>
+        static readonly string[] Visit = { "EnterStation", "OpenDoors", "CloseDoors", "ExitStation" };
+
+        /// <summary>
         /// The z position of the player train head is how far the train has come along the line.
         /// </summary>
         static Transform Head { get { return Play.Get<Transform>("81-717.5(Clone)/Head"); } }
@@ -34,6 +41,45 @@
         static void Brake()
         {
             DriveUntil(0f, () => TrainEngine.Instance.speed == 0f);
+        }
+
+        /// <summary>
+        /// Drives with throttle 1 until the head is past z, then brakes to a full stop.
+        /// </summary>
+        static void StopPast(float z)
+        {
+            DriveUntil(1f, () => Head.position.z > z);
+            Brake();
+        }
+
+        /// <summary>
+        /// Clicks Open, waits the given seconds and checks that the doors are open.
+        /// </summary>
+        static void OpenDoors(int seconds)
+        {
+            Play.Run("click " + Open);
+            Play.Run("wait " + seconds);
+            Assert.True(DoorsController.Instance.isOpenDoors());
+        }
+
+        /// <summary>
+        /// Clicks Close, waits 2 s and checks that the doors are shut.
+        /// </summary>
+        static void CloseDoors()
+        {
+            Play.Run("click " + Close);
+            Play.Run("wait 2");
+            Assert.False(DoorsController.Instance.isOpenDoors());
+        }
+
+        /// <summary>
+        /// Clicking Open must fail with ArgumentException and add nothing to the recorded events.
+        /// </summary>
+        static void AssertOpenRefused(IEnumerable<string> seen)
+        {
+            var before = seen.ToArray();
+            Assert.Throws<ArgumentException>(() => Play.Run("click " + Open));
+            Assert.Equal(before, seen);
         }
 
         [Fact]
@@ -45,21 +91,18 @@
             var seen = DrivingTests.Record("EnterStation", "OpenDoors", "CloseDoors", "ExitStation");
             DriveUntil(1f, () => Head.position.z > 50f);
             Assert.Equal(new[] { "EnterStation" }, seen);
-            // While the train is still moving in the station, clicking Open fails with
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() => Play.Run("click " + Open));
-            Brake();
-            Play.Run("click " + Open);
+            // The train is in the station but still moving, so the doors must not open yet.
+            AssertOpenRefused(seen);
+            Brake();
             // Passengers board during the 8 s stop. The count in the train, the saved "Passangers"
             // value and the UI counter all agree.
-            Play.Run("wait 8");
+            OpenDoors(8);
             var game = GameController.Instance;
             Assert.True(game.passangersInTrain > 0);
             Assert.Equal(game.passangersInTrain, PlayerPrefs.GetInt("Passangers"));
             Assert.Equal(game.passangersInTrain.ToString(), Play.Get<Text>("Canvas/Passangers/Count").text);
 
-            Play.Run("click " + Close);
-            Play.Run("wait 2");
+            CloseDoors();
             // Each boarded passenger is a PassangerController under the train, one per counted
             // passenger.
             var train = Play.Get<Transform>("81-717.5(Clone)");
@@ -67,23 +110,47 @@
             Assert.Equal(game.passangersInTrain, riders.Length);
             // Leaving completes the four events in order, and this trip shows no tickets.
             DriveUntil(1f, () => seen.Count == 4);
-            Assert.Equal(new[] { "EnterStation", "OpenDoors", "CloseDoors", "ExitStation" }, seen);
+            Assert.Equal(Visit, seen);
             Assert.Equal("0", Play.Get<Text>("Canvas/Tickets/Count").text);
 
             // At the next station some riders are destroyed; a destroyed Unity object compares as
             // false, which is what the predicate looks for. The transferred count then exceeds the
             // riders who boarded at A, and it is saved too.
-            DriveUntil(1f, () => Head.position.z > 190f);
-            Brake();
-            Play.Run("click " + Open);
-            Play.Run("wait 12");
+            StopPast(190f);
+            OpenDoors(12);
             Assert.Contains(riders, r => !r);
             Assert.True(game.passangersTransfered > riders.Length);
             Assert.Equal(game.passangersTransfered, PlayerPrefs.GetInt("Passangers"));
-            Play.Run("click " + Close);
-            Play.Run("wait 2");
+            CloseDoors();
             // After the doors close, the rider objects again match the in-train count.
             Assert.Equal(game.passangersInTrain, train.GetComponentsInChildren<PassangerController>().Length);
+            // The second visit fires the same four events in the same order as the first.
+            DriveUntil(1f, () => seen.Count == 8);
+            Assert.Equal(Visit.Concat(Visit), seen);
+            Assert.Empty(Play.Errors);
+        }
+
+        [Fact]
+        public void DoorsStayShutAtAStopBetweenStationsAndOpenAtTheNext()
+        {
+            Play.Fresh("game");
+            Play.Run("wait 0.1");
+            var seen = DrivingTests.Record("EnterStation", "OpenDoors", "CloseDoors", "ExitStation");
+            StopPast(50f);
+            OpenDoors(8);
+            CloseDoors();
+            // Brake as soon as the train has left the station. One complete visit and no second
+            // EnterStation means that it stands between the two stations.
+            DriveUntil(1f, () => seen.Count == 4);
+            Brake();
+            Assert.Equal(Visit, seen);
+            AssertOpenRefused(seen);
+            Assert.False(DoorsController.Instance.isOpenDoors());
+
+            // The refused click does not block the doors: they open at the next station.
+            StopPast(190f);
+            OpenDoors(12);
+            Assert.Equal(Visit.Concat(Visit.Take(2)), seen);
             Assert.Empty(Play.Errors);
         }
 
